The cloud disk user id can outlive the check that produced it. Once HasCloudDiskModule has logged in successfully, a later check that returns false leaves the old id in place, so GetClodeDiskUserId keeps handing out an id while the feature is reported as unavailable. The two answers should agree: after a check that returns false the id should be null, and after a successful one it should be the id from that login. The true or false result of the check must stay as it is, and an id must not briefly vanish while a repeat check is running.

The class gives two answers about one thing. HasCloudDiskModule says whether the cloud disk is available, and GetClodeDiskUserId returns the id kept in the static field _cloudDiskUserid. The field is written as a side effect of the check, in the branch where the reply has resultCode 0 and non-null user info. The header comment says outright that a later failed check does not clear it. So the boolean describes the latest check, while the id describes the latest successful one, and nothing tells a reader of the id which of the two it has.

Take a first check that logs in and gets userId "42". It returns true and the field holds "42". Then ShowCloudFile becomes "0" and the check runs again. Under the present code it returns false, because only "1" leads to the login probe, yet GetClodeDiskUserId still returns "42". With the new code the second check also returns false, but the getter returns null. The same happens when the value is still "1" and the reply carries a nonzero resultCode: false as before, and null instead of "42".

The cause is that the id is stored from deep inside one branch, while the other ways out of the check never touch it. I could reset the field in each failing branch, but that is several places to remember, and the next early return somebody adds would bring the problem back. I would rather have the check produce both answers together and store the id in exactly one place, whatever the outcome was.

A shorter option is to set the field to null on entry and leave the rest alone. I don't like it because the check includes a login call, and during that call anyone reading the id would get null even though the disk was available before and is about to be confirmed again. Storing the id only after the check has finished avoids that gap. A reader sees the previous id until the new outcome is known, and then sees the new one.

So the existing body moves into a private method, CheckCloudDisk, which returns the same boolean and passes the id back through an out parameter. The parameter starts as null, and only the successful login gives it a value. HasCloudDiskModule calls it, writes the id to the field and returns the boolean. Its name, signature and result do not change, which matters because the cloud disk login service returns its value directly. The conditions that decide between true and false stay as they are.

One case needs care: a reply with resultCode 0 and user info present, but a userId that is itself null. Today that returns true and stores null. It would be tempting to drop the boolean and treat a non-null id as success, but this case would then turn into false. Keeping the boolean separate from the id preserves it, so the check still answers true and the getter still answers null.

If the check throws instead of returning, the assignment is not reached and the previous id stays. I accept that, since such a check has given no answer at all, and the reworded header speaks of the latest completed check for this reason. The comments have to follow the behaviour: the header sentence about the id not being cleared becomes false, and the getter deserves a summary saying when it returns null. Code elsewhere that reads the id probably does so after a successful check, but it is worth confirming that none of it counts on an old id surviving a failed one.

A test should pin down the sequence rather than single calls. A success followed by a check with ShowCloudFile at "0" should give false and a null id, and so should a success followed by a rejected login. A success followed by another success with a different userId should leave the second id. It is also worth asserting that the getter returns null before any check, and that a successful reply with a null userId still yields true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the cloud disk feature is available and, as a side effect of that check, records
- * the cloud disk user id in a static field. The id stays null until HasCloudDiskModule has logged
- * in successfully once, and a later failed check does not clear it.
+ * the cloud disk user id in a static field. The id always belongs to the latest completed check: it
+ * is set when HasCloudDiskModule logs in successfully, and it is null before the first check and
+ * again after any check that returns false.
  */
 using RalmeNix.BusinessFramework.RemoteHelps;
 using RalmeNix.BusinessFramework.Services;
@@ -18,6 +19,11 @@
     {
         private static string _cloudDiskUserid;
 
+        /// <summary>
+        /// 获取最近一次检查得到的云盘用户id
+        /// 尚未检查，或最近一次检查结果为不可用时，返回null
+        /// </summary>
+        /// <returns></returns>
         public static string GetClodeDiskUserId()
         {
             return _cloudDiskUserid;
@@ -28,10 +34,29 @@
         /// 以前是否存在云盘
         /// 统一支持模式：以前是否存在云盘且云盘模式为支持
         /// 云盘屏蔽提示
+        /// 每次检查后同步更新云盘用户id，不可用时清空
         /// </summary>
         /// <returns></returns>
         public static bool HasCloudDiskModule()
         {
+            string userId;
+            var available = CheckCloudDisk(out userId);
+
+            // Stored only once the outcome is known, so that a reader never sees the id vanish
+            // while a repeated check is still waiting for the login.
+            _cloudDiskUserid = userId;
+            return available;
+        }
+
+        /// <summary>
+        /// 检查云盘是否可用
+        /// </summary>
+        /// <param name="userId">登录成功时为云盘用户id，否则为null</param>
+        /// <returns></returns>
+        private static bool CheckCloudDisk(out string userId)
+        {
+            userId = null;
+
             // Only the value "1" leads to the login probe; "0", any other value or an empty portal
             // address all give false.
             var showAiDiskTips = PortalUriHelper.ShowCloudFile; //二期为0 三期1
@@ -55,12 +80,13 @@
                 UserLoginResp resp;
                 string errMsg;
                 // Success needs both a completed call and a reply with resultCode 0 and non-null
-                // user info; every other outcome is logged at debug level and returns false.
+                // user info; every other outcome is logged at debug level, leaves userId null and
+                // returns false.
                 if (service.GetJsonData(req, out resp, out errMsg, true))
                 {
                     if (resp.serverResult.resultCode == 0 && resp.userInfo != null)
                     {
-                        _cloudDiskUserid = resp.userInfo.userId;
+                        userId = resp.userInfo.userId;
                         Log.Write(RalmeNixLogType.Debug, "登陆云网盘成功");
                         return true;
                     }
